The password input control gives no sign that Caps Lock is on. Because the typed characters are normally masked, a user can enter a whole password in the wrong case and learn of it only when it is rejected.

While the control has keyboard focus, it should follow the Caps Lock state and expose it read-only for binding. A template should be able to include an optional hint element that appears only while Caps Lock is on. The hint text should be configurable, with a Chinese default, and setting it to empty should suppress the hint. Existing templates must keep working unchanged.

The control exists to take a password, and its whole difficulty is that the user normally cannot read back what they type. The template parts it knows about cover revealing the text through the eye icons and showing a watermark, but none of them concerns the state of the keyboard. Caps Lock is the one piece of keyboard state that silently changes every letter of a password, and nothing in the properties or the key handling here deals with it.

Take a user whose password is abc and who has Caps Lock on. They press the three keys and the control receives ABC, which looks just like the right entry while it is masked. Under the present lines OnKeyDown calls the base method and then looks after command re-evaluation on Enter, so the user gets no cue. With the new lines IsCapsLockOn becomes true as soon as focus enters the control, before the first letter, and a template that has a hint element shows it.

I want the state on the control itself, not in each form that hosts it. A form could watch keys on its own, but it would have to work out when focus is inside the control, and every login page would repeat that work. The control already receives the key events of the boxes inside it, and it knows when focus enters or leaves its subtree, so it is the natural owner.

The state becomes a read-only dependency property, IsCapsLockOn, registered through a DependencyPropertyKey with a private setter. Nobody outside should be able to claim that Caps Lock is on, yet triggers and one-way bindings should be able to read it. Its default is false, which is right for a control that has never had focus.

I define the value as Caps Lock being on while keyboard focus is within the control. The alternative is to report the raw key state at all times, but the control only sees key events while it has focus, so a raw value would go stale once the user pressed the key elsewhere. It would also light up every password field on a page with two or three of them. Tying the value to focus keeps it truthful and keeps the hint beside the field in use.

Two moments need a refresh. The first is a change of focus, handled in OnIsKeyboardFocusWithinChanged. On entry it picks up a Caps Lock that was switched on earlier in another field or another window, and on exit it drops the value to false. I pass e.NewValue on to the helper, so the result rests on the very change being reported. Because the property covers the whole subtree, moving between a box and the toggle button does not by itself count as leaving.

The second moment is a key press while focus is inside. I use OnPreviewKeyDown and not the existing OnKeyDown, because the bubbling event reaches the control only after the inner box has had its turn and may have marked it handled. The tunnelling event passes the control first. An ancestor that handles the preview event itself would still hide that press from us, but the next key press or focus change corrects the value.

I do not test whether the key pressed is Caps Lock. Every press simply asks Keyboard.IsKeyToggled for the current toggle state. That costs little, and it covers the cases where the state changes by another route, such as a keyboard setting in which Shift releases the lock, or an input method that reports the key under a different name. Writing the same value again to the property raises no change callback, so ordinary typing does not touch the hint.

For display I follow the pattern the control already has for its icons: a named template part, looked up in OnApplyTemplate and kept in a field that may be null. PART_CapsLockHint is declared as FrameworkElement, so a template can use a text block, a border with text inside or just an icon. A template without the part leaves the field null and ApplyCapsLockHint returns at once, so such templates look the same as before. The property still works for them, which means a style can react with a trigger instead.

The text lives in CapsLockHint, an ordinary dependency property whose default is Chinese, in keeping with the Chinese summaries on the neighbouring members. The control does not write the text into the part; the template binds to it, because a FrameworkElement has no text of its own to set. An empty or null string means that the application wants no hint, so the part stays collapsed even when Caps Lock is on. IsCapsLockOn remains true in that case, since it reports a fact and not a display choice.

Both properties share a single change callback, because the visibility of the part depends on the two together. If Caps Lock is on and CapsLockHint goes from its default to an empty string, the callback runs and the part goes from Visible to Collapsed immediately. Setting a text again brings it back without waiting for another key press.

OnApplyTemplate also calls ApplyCapsLockHint right after the part is found. A template author may well leave the element visible in markup, and without that call it would stay on screen until the first change of state. The call also covers a new template arriving while Caps Lock is on, because the fresh part takes its visibility from the current property values. Since the control sets Visibility locally on this element, a style trigger on the same property of the same element would lose; authors who prefer triggers should leave out the part name.

The effect on callers is purely additive. Two public properties and one optional part appear, no existing member changes its type or default, and OnKeyDown keeps its body. The shipped default template probably lives in a resource dictionary elsewhere and will need the new part before the hint shows up out of the box; until then the state is available for binding only. The header comment gains a sentence on the Caps Lock state so that it still describes everything the control tracks.

A test should pin down the visibility rule first, since it needs little keyboard simulation: after applying a template that contains the part, it is Collapsed while IsCapsLockOn is false, whatever the markup said. With Caps Lock toggled and focus moved in, IsCapsLockOn is true and the part is Visible; clearing CapsLockHint collapses it while the property stays true; moving focus out returns the property to false. One more case should apply a template without the part and check that the same steps raise no exception.

@@ -6,7 +6,8 @@
  * these writes from echoing back through the change events. Toggling IsPasswordVisible swaps the
  * visible box, flips the eye icons and moves focus, with the caret at the end, on a later
  * dispatcher pass. OnApplyTemplate must run before anything reaches the boxes; until then only the
- * dependency properties hold state.
+ * dependency properties hold state. While keyboard focus is inside the control, IsCapsLockOn
+ * follows the Caps Lock key, and an optional template part is shown as a hint while it is on.
  */
 using System.Reflection;
 using System.Windows;
@@ -27,6 +28,7 @@
 [TemplatePart(Name = PartEyeOn, Type = typeof(System.Windows.Shapes.Path))]
 [TemplatePart(Name = PartEyeOff, Type = typeof(System.Windows.Shapes.Path))]
 [TemplatePart(Name = PartWatermark, Type = typeof(TextBlock))]
+[TemplatePart(Name = PartCapsLockHint, Type = typeof(FrameworkElement))]
 public class PasswordInputBox : Control
 {
     private const string PartPasswordBox = "PART_PasswordBox";
@@ -35,6 +37,7 @@
     private const string PartEyeOn = "PART_EyeOn";
     private const string PartEyeOff = "PART_EyeOff";
     private const string PartWatermark = "PART_Watermark";
+    private const string PartCapsLockHint = "PART_CapsLockHint";
 
     /// <summary>
     /// Template parts looked up in OnApplyTemplate; any part the template lacks stays null, and the
@@ -45,6 +48,7 @@
     private Button _toggleButton;
     private System.Windows.Shapes.Path _eyeOn;
     private System.Windows.Shapes.Path _eyeOff;
+    private FrameworkElement _capsLockHint;
     /// <summary>
     /// Re-entrancy guard shared by SyncPasswordToInputs, both box handlers and the Password
     /// callback: it is true while this control is itself writing Password or a box, so the change
@@ -126,6 +130,26 @@
         DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(PasswordInputBox), new PropertyMetadata(0));
 
     /// <summary>
+    /// 大写锁定提示文字依赖属性（设为空则不显示提示）。
+    /// </summary>
+    public static readonly DependencyProperty CapsLockHintProperty =
+        DependencyProperty.Register(nameof(CapsLockHint), typeof(string), typeof(PasswordInputBox),
+            new PropertyMetadata("大写锁定已开启", OnCapsLockDisplayChanged));
+
+    /// <summary>
+    /// 大写锁定是否开启的只读依赖属性键。
+    /// </summary>
+    private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsCapsLockOn), typeof(bool), typeof(PasswordInputBox),
+            new PropertyMetadata(false, OnCapsLockDisplayChanged));
+
+    /// <summary>
+    /// 大写锁定是否开启（只读依赖属性，仅在控件拥有键盘焦点时可能为 true）。
+    /// </summary>
+    public static readonly DependencyProperty IsCapsLockOnProperty =
+        IsCapsLockOnPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Makes WPF look for a default style keyed by this type; without it the control would fall
     /// back to the base type's style and get no template holding the named parts.
     /// </summary>
@@ -206,6 +230,32 @@
     {
         get => (int)GetValue(MaxLengthProperty);
         set => SetValue(MaxLengthProperty, value);
+    }
+
+    /// <summary>
+    /// 大写锁定提示文字，由模板绑定显示；设为空则不显示提示。
+    /// </summary>
+    public string CapsLockHint
+    {
+        get => (string)GetValue(CapsLockHintProperty);
+        set => SetValue(CapsLockHintProperty, value);
+    }
+
+    /// <summary>
+    /// 控件拥有键盘焦点且大写锁定开启时为 true，失去焦点后恢复为 false。
+    /// </summary>
+    public bool IsCapsLockOn
+    {
+        get => (bool)GetValue(IsCapsLockOnProperty);
+        private set => SetValue(IsCapsLockOnPropertyKey, value);
+    }
+
+    private static void OnCapsLockDisplayChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Shared by IsCapsLockOn and CapsLockHint, because the hint's visibility depends on both.
+        if (d is PasswordInputBox ctrl)
+            ctrl.ApplyCapsLockHint();
     }
 
     public override void OnApplyTemplate()
@@ -226,6 +276,11 @@
         _toggleButton = GetTemplateChild(PartToggleButton) as Button;
         _eyeOn = GetTemplateChild(PartEyeOn) as System.Windows.Shapes.Path;
         _eyeOff = GetTemplateChild(PartEyeOff) as System.Windows.Shapes.Path;
+        _capsLockHint = GetTemplateChild(PartCapsLockHint) as FrameworkElement;
+
+        // The markup may leave the hint visible, so bring it in line with the current state now
+        // instead of waiting for the first change.
+        ApplyCapsLockHint();
 
         if (_passwordBox is not null)
             _passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
@@ -372,6 +427,44 @@
         }
     }
 
+    /// <summary>
+    /// 根据键盘焦点和大写锁定键的当前状态更新 IsCapsLockOn。
+    /// </summary>
+    private void UpdateCapsLockState(bool hasKeyboardFocus)
+    {
+        // Without focus the control sees no key events and could not keep the value current, so
+        // it reports false then.
+        IsCapsLockOn = hasKeyboardFocus && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
+    /// <summary>
+    /// 切换大写锁定提示元素的显示状态。
+    /// </summary>
+    private void ApplyCapsLockHint()
+    {
+        // The part is optional; templates without it can still bind to IsCapsLockOn.
+        if (_capsLockHint is null) return;
+
+        // An empty hint text means the application does not want the hint at all.
+        var show = IsCapsLockOn && !string.IsNullOrEmpty(CapsLockHint);
+        _capsLockHint.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        // Entering picks up a Caps Lock switched on elsewhere; leaving clears the state.
+        UpdateCapsLockState((bool)e.NewValue);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // The tunnelling event arrives before the inner boxes can mark the key as handled. Every
+        // key refreshes the state, since Caps Lock can also change by other means than its own key.
+        UpdateCapsLockState(IsKeyboardFocusWithin);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
